The host can only advance time in single jumps. "wait S" runs exactly one frame whose deltaTime is S. Anything that depends on time passing over several frames cannot be exercised from input, short of typing one wait line per frame. Examples are a countdown that should tick down steadily, or a script that reacts between small steps.

A wait line should be able to name a frame count as well, so that S seconds per frame are run that many times in a row. Each of those frames should behave like an ordinary frame. The usage line should mention the new form.

Every existing command, including a plain "wait S", must behave exactly as it does now.

Today `Run` handles each input line as exactly one frame. After splitting the line into words, it resets `Time.deltaTime` to 0 and `Input.frameKey` to `KeyCode.None`. It then sets one of them from the line or finds a tapped object. After that it sends `OnMouseDown` to the tapped object, then `Update` and `OnGUI` to the level, prints the tile line, and handles a quit or level request. A wait is recognised only when the line splits into exactly two words, the first is "wait" and the second parses as an invariant-culture float.

So "wait 2" is one frame with a 2 second step. There is no way to say "keep running frames for a while". A time-driven script that runs at 60 frames per second in a real engine can only be driven here by a single large step or by many hand-written lines.

I want "wait S N" to run N frames, each with deltaTime S. The existing two-word form keeps meaning one frame.

The loop body currently does two jobs: it interprets a line and it runs a frame. Running a frame several times for one line means the frame part has to become something I can call in a loop. So I am moving it into its own static method, `Step`, placed after `Run`. It takes the level, the time step, the key and the tapped object. It sets `Time.deltaTime` and `Input.frameKey`, sends the messages, prints the tiles, and returns the level for the next frame. That is the same list, a freshly built one if `Application.levelAsked` held a value, or null when `Application.quitAsked` is set.

Returning the level rather than mutating a field keeps `level` a local of `Run`, as it is now. The order inside a frame stays the same: the tap comes before `Update`, `Update` before `OnGUI`, the tiles are printed next, the quit check follows, and the level load comes last.

I considered keeping everything inline in `Run` and wrapping just the frame half of the body in a `for` loop. Quitting from inside that loop would need either a `return` buried in nested braces or a flag. Reset-then-set of the two engine statics would also sit awkwardly across iterations.

With `Step` taking the step and key as arguments, `Run` keeps them as plain locals: `seconds` starts at 0, `frames` at 1 and `key` at `KeyCode.None`, fresh for each line. That also keeps the old guarantee that a wait or an esc does not leak into the next line. The engine statics are now written once per frame from those locals, instead of being reset at the top of the line.

Parsing the wait moves into a small helper, `TryParseWait`, placed just before `Run`. It accepts two or three words with "wait" first. The seconds are parsed exactly as today, with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A third word, when present, must parse with `int.TryParse` under `NumberStyles.None` and be at least 1.

`NumberStyles.None` rejects signs, spaces and decimal points, so "wait 1 -2", "wait 1 +2" and "wait 1 1.5" are all malformed. The explicit `frames < 1` check rejects "wait 1 0". I do not want a line that runs zero frames. Every non-empty line today runs exactly one frame, and a silent no-op would be harder to notice than the usage line.

When the helper returns false, `Run` falls through to the esc check and then to `Tapped`, exactly as a malformed wait does now. No level object is named "wait ...", so `Tapped` returns null, the usage line is printed and one plain frame still runs. That preserves the documented behaviour for "wait x" and extends it to bad counts.

I use separate out locals, `waitSeconds` and `waitFrames`, and copy them into `seconds` and `frames` only on success. A failed `int.TryParse` writes 0 into its out argument, and that must not become the frame count of a line that then falls through.

Some edge cases follow from the split on single spaces. "wait 2 " with a trailing space splits into three words, the last one empty. Today that is malformed because the length is not 2. Now the empty third word fails the integer parse, so it is still malformed with the same result. "wait 2 1" is accepted and behaves identically to "wait 2". "wait 2" with a double space gives an empty second word, which fails the float parse, so it stays malformed as before.

A taps and an esc always come from lines with a frame count of 1. So passing `tapped` and `key` to every iteration of the frame loop is harmless: only waits ever loop, and they carry a null tap and `KeyCode.None`.

Inside a repeated wait, two things can happen between frames. If a script asks to quit, `Step` returns null and `Run` returns immediately. The rest of the wait is skipped and no further input lines are read, which matches the current comment that a quit ends the run before any level change.

If a script asks for a level, `Step` clears `Application.levelAsked`, builds the new level and hands it back. The remaining frames of the wait then run in that new level. I think that is the honest reading of "time keeps passing", and it matches what two consecutive wait lines would do today. I am updating the comments in `Step` to say both things, so the quit comment no longer talks only about input lines.

Here is one worked example, "wait 0.5 4" in level 0. Under the present lines it has three words, so it is not a wait. `Tapped` returns null, the usage line is printed, and one frame runs with deltaTime 0, printing one tile line. Under the new lines no usage line is printed. Four frames run, each with deltaTime 0.5, and each prints its own "tiles: ..." line, so four tile lines appear. For "wait 2" both versions run one frame with deltaTime 2 and print one tile line. The existing run-based test input of play, two waits of 2, an empty line, gameover, esc and play therefore takes the same frames.

The only text a user sees change for existing input is `Commands`. It gains "wait S N" after "wait S", so anyone reading the usage line learns the new form. The doc comment above it still holds, since "a valid wait" now covers both forms. Callers that compare against `Host.Commands` keep matching. Anything that hard-codes the old sentence would have to follow.

`BuildLevel`, `Send` and `Tapped` keep their signatures and behaviour, so direct uses of them in tests are unaffected. `Run` keeps its signature too. The new helpers are private to the class.

A test should pin down several things. "wait 0.5 3" produces three tile lines and no usage line. "wait 1 0", "wait 1 -1" and "wait 1 x" each produce the usage line followed by exactly one tile line. A quit request during a repeated wait stops output after that frame. A level change in the middle of a repeated wait makes the later frames run against the newly built level, for example by showing the game-over screen's `OnGUI` output for the remaining frames.

@@ -16,7 +16,7 @@
 	/// Printed when a non-empty line is neither a valid wait, esc, nor a command that names an
 	/// object in the current level.
 	/// </summary>
-	public const string Commands = "commands: play, left, centre, right, clear, gameover, esc, wait S, or an empty line";
+	public const string Commands = "commands: play, left, centre, right, clear, gameover, esc, wait S, wait S N, or an empty line";
 
 	/// <summary>
 	/// These x values must stay identical to the tile positions given in BuildLevel, because Tapped
@@ -114,6 +114,27 @@
 		return command is "play" or "clear" or "gameover" ? level.Find(o => o.name == command) : null;
 	}
 
+	// Reads "wait S" as one frame of S seconds and "wait S N" as N frames of S seconds each. The
+	// count must be a whole number of at least 1; anything else is not a valid wait.
+	static bool TryParseWait(string[] words, out float seconds, out int frames)
+	{
+		seconds = 0F;
+		frames = 1;
+		if (words.Length < 2 || words.Length > 3 || words[0] != "wait")
+		{
+			return false;
+		}
+		if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		{
+			return false;
+		}
+		if (words.Length == 3 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1))
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public static void Run(TextReader input)
 	{
 		List<GameObject> level = BuildLevel(0);
@@ -121,47 +142,70 @@
 		{
 			string[] words = line.Split(' ');
 			GameObject tapped = null;
-			// These are reset each frame, so a wait or an esc lasts for its own frame only.
-			Time.deltaTime = 0F;
-			Input.frameKey = KeyCode.None;
-			// "wait 2" sets deltaTime to 2. A malformed wait such as "wait x" falls through to
-			// Tapped, which returns null, so the usage line is printed and the frame still runs.
-			if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-			{
-				Time.deltaTime = seconds;
+			// These hold for this line's frames only, so a wait or an esc does not carry over to
+			// the next line.
+			float seconds = 0F;
+			int frames = 1;
+			KeyCode key = KeyCode.None;
+			// "wait 2" gives one frame of 2 seconds and "wait 0.5 4" four frames of 0.5 seconds. A
+			// malformed wait such as "wait x" or "wait 1 0" falls through to Tapped, which returns
+			// null, so the usage line is printed and one plain frame still runs.
+			if (TryParseWait(words, out float waitSeconds, out int waitFrames))
+			{
+				seconds = waitSeconds;
+				frames = waitFrames;
 			}
 			else if (line == "esc")
 			{
-				Input.frameKey = KeyCode.Escape;
+				key = KeyCode.Escape;
 			}
 			else if (line != "" && (tapped = Tapped(level, line)) == null)
 			{
 				Console.WriteLine(Commands);
 			}
-			// A tap reaches its object before that frame's Update and OnGUI.
-			tapped?.SendMessage("OnMouseDown");
-			Send(level, "Update");
-			Send(level, "OnGUI");
-			// Tiles are printed left to right by their current x. Any colour other than black is
-			// shown as white.
-			List<GameObject> tiles = level.Where(o => o.GetComponent<Renderer>() != null).OrderBy(o => o.transform.position.x).ToList();
-			if (tiles.Count > 0)
-			{
-				Console.WriteLine("tiles: " + string.Join(" ", tiles.Select(o => o.GetComponent<Renderer>().material.color == Color.black ? "black" : "white")));
-			}
-			// A quit request ends the run before any level change, and later input lines are not
-			// read.
-			if (Application.quitAsked)
-			{
-				return;
-			}
-			// A level load takes effect only after the whole frame. Clearing the request stops the
-			// same load from repeating next frame.
-			if (Application.levelAsked is int next)
-			{
-				Application.levelAsked = null;
-				level = BuildLevel(next);
-			}
-		}
+			// Only a wait runs more than one frame, and a wait never carries a tap or a key.
+			for (int frame = 0; frame < frames; frame++)
+			{
+				level = Step(level, seconds, key, tapped);
+				if (level == null)
+				{
+					return;
+				}
+			}
+		}
+	}
+
+	// Runs one frame of the level with the given time step, key and tap, and returns the level
+	// for the next frame: the same one, a newly built one if a script asked for a level, or null
+	// if a script asked to quit.
+	static List<GameObject> Step(List<GameObject> level, float seconds, KeyCode key, GameObject tapped)
+	{
+		Time.deltaTime = seconds;
+		Input.frameKey = key;
+		// A tap reaches its object before that frame's Update and OnGUI.
+		tapped?.SendMessage("OnMouseDown");
+		Send(level, "Update");
+		Send(level, "OnGUI");
+		// Tiles are printed left to right by their current x. Any colour other than black is
+		// shown as white.
+		List<GameObject> tiles = level.Where(o => o.GetComponent<Renderer>() != null).OrderBy(o => o.transform.position.x).ToList();
+		if (tiles.Count > 0)
+		{
+			Console.WriteLine("tiles: " + string.Join(" ", tiles.Select(o => o.GetComponent<Renderer>().material.color == Color.black ? "black" : "white")));
+		}
+		// A quit request ends the run before any level change; neither the rest of a repeated
+		// wait nor later input lines are run.
+		if (Application.quitAsked)
+		{
+			return null;
+		}
+		// A level load takes effect only after the whole frame. Clearing the request stops the
+		// same load from repeating next frame. Frames left in a repeated wait run in the new level.
+		if (Application.levelAsked is int next)
+		{
+			Application.levelAsked = null;
+			return BuildLevel(next);
+		}
+		return level;
 	}
 }
